A customer record that has a creation time but was never updated reports an update time in the year 1. Anything that shows or sorts by last change then gets nonsense. Such a record should report its creation time as its update time; a real update time must be kept as is.

UpdateTime is a plain, non-nullable DateTime with nothing behind it but storage. If the filling code never assigns it, it holds DateTime.MinValue, and nothing distinguishes "never updated" from a real stamp. With CreateTime set to 2020-05-01 09:00 and UpdateTime left alone, reading UpdateTime gives 0001-01-01 00:00. A new customer would therefore sort as the oldest change of all.

Making UpdateTime a nullable DateTime would be the more literal answer, since LastPaymentDate and its neighbours probably follow that pattern for optional dates. But it changes the property's type, and code that assigns it to a DateTime would stop compiling. DataAdd and DataDetail both derive from this class, so the change would reach them too. Copying CreateTime into UpdateTime from the CreateTime setter would depend on the order of assignment and could overwrite a genuine stamp. I prefer to decide when the value is read: UpdateTime returns its own value if it has one and CreateTime otherwise. The type stays the same, and the order in which a mapper fills the two no longer matters.

For the example above, UpdateTime then gives 2020-05-01 09:00. If it is set to 2021-02-03 10:00, it gives exactly that, as it does today. If neither stamp is filled, both remain DateTime.MinValue, because the fallback has nothing better to offer. Explicitly assigning DateTime.MinValue counts as unset, which suits a reader that turns a missing database value into the default. UpdateUserName stays untouched, so an empty name still says that nobody has edited the record.

Code that compares UpdateTime with DateTime.MinValue to detect untouched records would now see the creation time; whether any exists still has to be checked. The comments that promise only auto-properties and describe the unfilled stamps need to follow. Tests should pin the fallback with both assignment orders, a real update time being kept, and the case where neither stamp is set.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of one customer record: identity and names, region codes with their display
  * names, contact and bank details, trading terms, last transaction and payment figures, balance,
- * and audit stamps. It has only auto-properties and no logic, so every value is whatever the
- * filling code sets.
+ * and audit stamps. Apart from UpdateTime, which falls back to CreateTime while it has no value
+ * of its own, these are auto-properties, so each value is whatever the filling code sets.
  */
 using System;
 namespace TORDALIA.Module.ClothingERP.Model.Customer
@@ -69,11 +69,20 @@
         public string IsOpen_Shop { get; set; }
         public string CreateUserName { get; set; }
         /// <summary>
-        /// CreateTime and UpdateTime are not nullable, so an instance that was never filled carries
-        /// DateTime.MinValue rather than null.
+        /// CreateTime and UpdateTime are not nullable, so an instance where neither was filled
+        /// carries DateTime.MinValue in both rather than null.
         /// </summary>
         public DateTime CreateTime { get; set; }
         public string UpdateUserName { get; set; }
-        public DateTime UpdateTime { get; set; }
+        private DateTime _updateTime;
+        /// <summary>
+        /// A record that was never updated counts as last changed when it was created, so
+        /// CreateTime is returned as long as no update time was set.
+        /// </summary>
+        public DateTime UpdateTime
+        {
+            get { return _updateTime == DateTime.MinValue ? CreateTime : _updateTime; }
+            set { _updateTime = value; }
+        }
     }
 }
